Writing a large report to Excel gets slower with every row. Each cell added to the sheet costs more than the one before, because the work per cell depends on how many rows already exist, so the total time grows with the square of the row count. Adding a cell should take about the same time on row 50,000 as on row 1, wide and merged cells included. The workbook produced must stay the same in rows, cell references, styles and merge ranges, and adding a cell before any row exists must still fail as it does today.

The slowness comes from how addCell gets hold of the row it writes to. It takes the SheetData from the worksheet, then runs Elements<Row>() through a Where that compares each RowIndex with _rowNumber, and takes the First match. AddNewRow always appends with the next index, so the row being looked for is always the last one. The search therefore walks past every earlier row before it finds its target, and it does so again for every cell of that row.

The arithmetic is simple. For a sheet of 10,000 rows with 10 separate cells each, a cell in row r makes r comparisons, so the whole sheet makes 10 times 10,000 times 10,001 over 2, which is 500,050,000 index comparisons. Double the rows and that roughly quadruples. None of it contributes anything to the output, because AddNewRow had that very Row object in its hands a moment earlier and simply let it go.

So the main step is to have AddNewRow remember the row it creates. A _currentRow field is set there and read in addCell, and the search disappears. For the same 10,000-row sheet, the number of index comparisons falls from 500,050,000 to none, and a cell in the last row costs what a cell in the first one does.

I considered keeping the lookup but asking for the last child of SheetData instead, which would also avoid the full walk. It would rest on the last child being the current row, a fact expressed nowhere except by how AddNewRow happens to append. A dictionary from row index to row would be more than is needed, since nothing in addCell writes to an earlier row: it always uses _rowNumber. A single reference says exactly what the cursor means.

One behaviour needs care. Today, adding a cell before any call to AddNewRow fails, because First finds no element and throws InvalidOperationException. With a bare field, the same mistake would surface as a NullReferenceException further down, or, with a colspan of 0, pass silently because the loop never runs. I keep the failure by falling back to First over the sheet's rows when _currentRow is null. At that point the sheet has no rows, so First throws the same exception as now, before any merge is recorded, and the fallback never runs once a row exists.

SheetData itself is fetched again on each cell and on each new row. That lookup only passes over the worksheet's direct children, so it is not what makes the time grow, but it is pointless repetition on the same path. The constructor receives the finished worksheet from AddSheet, so it is the natural place to take the SheetData reference once. The Save call that follows there should not swap that element for another one, since the worksheet is already held across it in the same way today.

The next cost per cell is the reference text. GetCellReference converts the column index to letters every time, although a report uses the same handful of columns on every row. I keep the letters already worked out in a list indexed by column and extend it when a higher column is reached. For row 3 and column 1 the present code converts 1 to B and joins it with 3 to give B3; the new code takes B from position 1 of the list, filling positions 0 and 1 first if needed, and gives the same B3. On row 4 the letters are simply read back to give B4.

That list belongs to the instance rather than being static. A static one would be shared by every writer in the process, and reports may well be generated at the same time, so it would need locking to stay safe. An instance list needs none, is never longer than the widest row, and costs almost nothing to build again for each workbook. The consequence is that GetCellReference and CreateCell can no longer be static; both are private, so no caller is affected.

The merge path is the last piece. addMergeCellElement counts the MergeCells elements of the worksheet and then fetches the first, on every cell that spans columns. I hold that element in a field too, created on the first merge and inserted straight after SheetData as it is now. With the cursor at row 4, column 2 and a colspan of 3, the range is C4:E4 under both versions. This element is still created only when something is merged, so a sheet without merges does not gain an empty one. The method's parameters stay as they are, including the two it does not read.

Callers should notice nothing but the speed. The reports that open a writer on a stream and a title, call AddNewRow and add cells keep the same signatures and the same calling order. The class still writes from left to right and top to bottom, and the cursor fields move exactly as before. Memory use hardly changes either: the row, the sheet data and the merge element are already alive inside the worksheet, so the new fields only point at them.

A test should pin the output rather than the clock. I would write a few rows through the writer, mixing plain cells, a header with a colspan and a cell past column Z, then reopen the stream and check row indices, cell references, styles and merge ranges. Two merges on different rows should end up in one MergeCells element located after SheetData. A second case should assert that adding a cell to a fresh writer throws InvalidOperationException, including with a colspan of 0.

Beyond that, a second row is worth checking on its own, because it is where a stale reference would show: its cells must land in row 2 and start again at column A. If anyone wants a guard on speed, comparing the time per cell for a small and a large sheet is more robust than a fixed limit, but I would leave that out of the regular suite because it depends on the machine.

@@ -26,6 +26,23 @@
         private uint _rowNumber = 0;
         private int _columnNumber = 0;
         private SpreadsheetDocument _document;
+        /// <summary>
+        /// The sheet's row container and the row AddNewRow appended last, held so that adding a
+        /// cell costs the same however many rows exist; _currentRow is null until the first
+        /// AddNewRow.
+        /// </summary>
+        private SheetData _sheetData;
+        private Row _currentRow;
+        /// <summary>
+        /// The worksheet's MergeCells element; null until the first merge is recorded, so a sheet
+        /// without merges does not get an empty one.
+        /// </summary>
+        private MergeCells _mergeCells;
+        /// <summary>
+        /// Column letters worked out so far, indexed by zero-based column; every row uses the same
+        /// ones again.
+        /// </summary>
+        private readonly List<string> _columnNames = new List<string>();
 
         #region Def Data
         /// <summary>
@@ -190,11 +207,15 @@
 
         /// <summary>
         /// Joins the letters for the zero-based column with the row number; for example, row 3 and
-        /// column 1 give "B3".
-        /// </summary>
-        private static string GetCellReference(uint rowNumber, int columnNumber)
-        {
-            return GetExcelColumnName(columnNumber) + rowNumber;
+        /// column 1 give "B3". The letters are converted once per column and then read from
+        /// _columnNames, which is extended up to the requested column when it is too short.
+        /// </summary>
+        private string GetCellReference(uint rowNumber, int columnNumber)
+        {
+            while (_columnNames.Count <= columnNumber)
+                _columnNames.Add(GetExcelColumnName(_columnNames.Count));
+
+            return _columnNames[columnNumber] + rowNumber;
         }
 
         /// <summary>
@@ -239,7 +260,7 @@
         /// The reference is computed from the row and column passed in, so each cell must be
         /// created with the cursor already at its final position.
         /// </summary>
-        private static Cell CreateCell(string cellValue, uint rowNumber, int columnNumber, CellValues dataType, uint styleId)
+        private Cell CreateCell(string cellValue, uint rowNumber, int columnNumber, CellValues dataType, uint styleId)
         {
             return new Cell
             {
@@ -269,6 +290,7 @@
                 reportName += "...";
             }
             _worksheet = AddSheet(_document, reportName, widthColumns);
+            _sheetData = _worksheet.GetFirstChild<SheetData>();
             Save();
         }
 
@@ -288,16 +310,13 @@
         /// </summary>
         internal void AddNewRow()
         {
-            SheetData data = _worksheet.GetFirstChild<SheetData>();
-            data
-                .AppendChild(
-                new Row { RowIndex = ++_rowNumber }
-                );
+            _currentRow = new Row { RowIndex = ++_rowNumber };
+            _sheetData.AppendChild(_currentRow);
             _columnNumber = 0;
         }
 
         /// <summary>
-        /// Finds the current row by its index (First throws if AddNewRow has not created it),
+        /// Takes the row AddNewRow appended last (First throws if there is none yet),
         /// records a merge when colspan exceeds 1, then appends colspan cells with the same type
         /// and style, only the first holding the value. For example, starting at column 2 with
         /// colspan 3 fills C, D and E and leaves the cursor at 5; a colspan of 0 or less adds no
@@ -305,8 +324,9 @@
         /// </summary>
         private void addCell(string cellValue, int colspan, CellValues dataType, uint styleId)
         {
-            SheetData data = _worksheet.GetFirstChild<SheetData>();
-            var row = data.Elements<Row>().Where(r => r.RowIndex == _rowNumber).First();
+            // _currentRow is only null while the sheet has no rows, so the fallback never searches:
+            // it makes First throw when a cell is added before the first AddNewRow.
+            var row = _currentRow ?? _sheetData.Elements<Row>().First();
             // The merge is recorded before the loop because addMergeCellElement reads the column
             // cursor, which the loop then advances.
             if (colspan > 1)
@@ -351,22 +371,19 @@
         /// </summary>
         private void addMergeCellElement(uint rowNumber, int columnNumber, int colspan)
         {
-            MergeCells mergeCells;
-            if (_worksheet.Elements<MergeCells>().Count() > 0)
-                mergeCells = _worksheet.Elements<MergeCells>().First();
-            else
-            {
-                mergeCells = new MergeCells();
+            if (_mergeCells == null)
+            {
+                _mergeCells = new MergeCells();
                 // MergeCells is placed right after SheetData, where the worksheet schema expects
                 // it.
-                _worksheet.InsertAfter(mergeCells, _worksheet.Elements<SheetData>().First());
+                _worksheet.InsertAfter(_mergeCells, _sheetData);
             }
 
             var mergeCell = new MergeCell()
             {
                 Reference = GetCellReference(_rowNumber, _columnNumber) + ":" + GetCellReference(_rowNumber, _columnNumber + colspan - 1)
             };
-            mergeCells.Append(mergeCell);
+            _mergeCells.Append(mergeCell);
         }
     }
 }
